The designer prefixes "d" and "mc" are spelled out separately in the well-known prefix table, in the design-time namespace check and in four identical toolbox declarations. They should come from one definition so the prefix and namespace pairing cannot drift apart.

The helper states the design-time prefixes in several places. The four toolbox design declarations, UnoToolkitDesignNamespace, UnoThemesDesignNamespace, UnoMaterialDesignNamespace and UnoNavigationDesignNamespace, each build the same pair with `new("d", DesignNamespace)`. WellKnownNamespaces maps `["d"]` and `["mc"]` to their URIs with string literals. IsDesignTimeNamespace maps the same URIs back to "d" and "mc" with a second set of literals. Nothing ties these together, so renaming a prefix, or adding a new library that needs the designer namespace, means finding every copy. The four properties already differ only in name.

I want two private constants, one for each prefix, plus one private declaration pair for the designer namespace. The four public properties become expression-bodied getters that return that pair. KeyValuePair is a struct, so callers still get an equal value each time, and the property names and types stay the same. The indexer assignments in the toolbox provider keep compiling and still write `"d"` to the designer URI. Using `=>` instead of an initializer from another static also avoids any question of static initialization order.

I considered making the prefixes public so the cleaner's `prefix == "d"` check could use them. That would reach into other files, and this refactor is only about removing the duplication inside the helper, so the constants stay private.

Behaviour must not change. IsDesignTimeNamespace with DesignNamespace still returns true with prefix "d". With MarkupCompatibilityNamespace it still gives "mc". With PresentationNamespace it still gives null and false. WellKnownNamespaces keeps the same keys in the same order, so XamlValue's fallback lookup of "d" still returns DesignNamespace. GeneratePrefix's search by URI also returns the same first match. A test should pin that all four design properties equal `new("d", DesignNamespace)`. It should also check that WellKnownNamespaces and IsDesignTimeNamespace agree for both the designer and markup-compatibility namespaces.

@@ -16,19 +16,23 @@
 	public static KeyValuePair<string, string> UnoNavigationNamespace { get; } = new("uen", "using:Uno.Extensions.Navigation.UI");
 	public static KeyValuePair<string, string> UnoReactiveNamespace { get; } = new("uer", "using:Uno.Extensions.Reactive.UI");
 
+	private const string DesignPrefix = "d";
+	private const string MarkupCompatibilityPrefix = "mc";
+
 	// The design-time attributes of the toolbox items of these libraries (e.g. d:Symbol) use the designer namespace.
-	public static KeyValuePair<string, string> UnoToolkitDesignNamespace { get; } = new("d", DesignNamespace);
-	public static KeyValuePair<string, string> UnoThemesDesignNamespace { get; } = new("d", DesignNamespace);
-	public static KeyValuePair<string, string> UnoMaterialDesignNamespace { get; } = new("d", DesignNamespace);
-	public static KeyValuePair<string, string> UnoNavigationDesignNamespace { get; } = new("d", DesignNamespace);
+	private static KeyValuePair<string, string> DesignNamespaceDeclaration { get; } = new(DesignPrefix, DesignNamespace);
+	public static KeyValuePair<string, string> UnoToolkitDesignNamespace => DesignNamespaceDeclaration;
+	public static KeyValuePair<string, string> UnoThemesDesignNamespace => DesignNamespaceDeclaration;
+	public static KeyValuePair<string, string> UnoMaterialDesignNamespace => DesignNamespaceDeclaration;
+	public static KeyValuePair<string, string> UnoNavigationDesignNamespace => DesignNamespaceDeclaration;
 
 	/// <summary>The usual prefixes, used for a prefix that a XAML text uses without declaring it.</summary>
 	public static IReadOnlyDictionary<string, string> WellKnownNamespaces { get; } = new Dictionary<string, string>
 	{
 		[""] = PresentationNamespace,
 		["x"] = XamlNamespace,
-		["d"] = DesignNamespace,
-		["mc"] = MarkupCompatibilityNamespace,
+		[DesignPrefix] = DesignNamespace,
+		[MarkupCompatibilityPrefix] = MarkupCompatibilityNamespace,
 		[ShadowFile.ShadowDomPrefix] = ShadowFile.ShadowDomNamespace,
 		[UnoToolkitNamespace.Key] = UnoToolkitNamespace.Value,
 		[UnoThemesNamespace.Key] = UnoThemesNamespace.Value,
@@ -49,8 +53,8 @@
 	{
 		prefix = @namespace switch
 		{
-			DesignNamespace => "d",
-			MarkupCompatibilityNamespace => "mc",
+			DesignNamespace => DesignPrefix,
+			MarkupCompatibilityNamespace => MarkupCompatibilityPrefix,
 			_ => null,
 		};
 		return prefix is not null;
